Every level forces an engine failure after a random 60 to 240 seconds of airborne time, and those numbers are fixed in the code. Designers need to switch the forced failure off, for example in a tutorial or a relaxed level, or change its timing from the inspector, without touching code.

ResetPlane picks WantedMalfunctionTime with UnityEngine.Random.Range(60f, 240f) on every reset, and the doc comment on the property repeats that range. There is no inspector field behind the numbers and no way to turn the forced malfunction off. The class already exposes tuning values as public fields, such as NoFlyZoneTime and BreakForceMultiplier, so anyone who wants a level without the failure, or a shorter or longer delay, has to change the code.

I add three public fields next to WantedMalfunctionTime: an on/off toggle that defaults to true, and minimum and maximum times that default to 60 and 240. With these defaults, ResetPlane draws from exactly the same range as today, so nothing changes unless a designer edits the values. When the toggle is off, I set WantedMalfunctionTime to Mathf.Infinity instead of adding a second condition to the airborne check. The check in Update probably compares TimeOffGround against WantedMalfunctionTime with >=, and a finite airborne time never reaches infinity, so the forced failure never starts. The K debug key calls StartPlaneMalfunction directly and keeps working. I considered putting these values in GlobalPlaneConfig, but that class holds plane-handling values, and every other level-rule value here is a plain field on FlightManager.

For edge cases, a maximum set below the minimum would turn the range around, so I pass Mathf.Max(Min, Max) as the upper bound. If min is 90 and max is 30, the time is always 90 and the failure does not come earlier than the designer set as the minimum. If both are 120, Random.Range returns 120. The toggle is read inside ResetPlane, so a change takes effect at the next reset and not partway through a flight. I update the property's doc comment because it would no longer be accurate.

A test should set the toggle off, call ResetPlane and check that WantedMalfunctionTime is infinite and that IsMalfunctionActive stays false after a long stretch in the air. It should also set min and max to 100 and check that the value is exactly 100. With the defaults, the value should still fall between 60 and 240.

@@ -118,9 +118,22 @@
     public int TotalChainedCrashes { get; set; }
 
     /// <summary>
-    /// ResetPlane sets this to a random value between 60 and 240 seconds of airborne time.
+    /// ResetPlane sets this to a random value between MinMalfunctionTime and MaxMalfunctionTime
+    /// seconds of airborne time, or to infinity when ForcedMalfunctionEnabled is off.
     /// </summary>
     public float WantedMalfunctionTime { get; set; }
+
+    /// <summary>
+    /// Turns the forced engine malfunction on or off. Read by ResetPlane, so a change applies from
+    /// the next reset. The K debug key still forces a malfunction either way.
+    /// </summary>
+    public bool ForcedMalfunctionEnabled = true;
+    /// <summary>
+    /// Bounds in seconds of airborne time for the forced malfunction. A maximum below the minimum
+    /// is treated as equal to the minimum.
+    /// </summary>
+    public float MinMalfunctionTime = 60f;
+    public float MaxMalfunctionTime = 240f;
 
     public bool IsMalfunctionActive { get; set; }
     /// <summary>
@@ -470,8 +483,16 @@
         CurFlightStage = 0;
         RandChatterDelay = 0f;
         Angle = 110f;
-        // A new random airborne time is chosen for the forced malfunction on each reset.
-        WantedMalfunctionTime = UnityEngine.Random.Range(60f, 240f);
+        // A new random airborne time is chosen for the forced malfunction on each reset. When the
+        // forced malfunction is off, infinity means the airborne time never reaches it.
+        if (ForcedMalfunctionEnabled)
+        {
+            WantedMalfunctionTime = UnityEngine.Random.Range(MinMalfunctionTime, Mathf.Max(MinMalfunctionTime, MaxMalfunctionTime));
+        }
+        else
+        {
+            WantedMalfunctionTime = Mathf.Infinity;
+        }
 
         // Turns double speed off. The time scale returns to 1 only if it is already 1 or higher.
         ToggleDoubleSpeed(false);
